The registration summary for a user can only be judged against the current moment. A qualification report prepared for a fixed day, such as a submission deadline or a past reporting date, therefore lists the wrong registrations: those that lapsed since that day are missing, and those that will lapse before it still appear. Please make it possible to ask for the summary as of a chosen calendar day, with registrations expiring on that day still counted. It should work on SQL Server, SQLite and Access. Requests that name no day must return exactly what they return today.

RedQualification gathers the short type names of one user's registrations and leaves out type '600' and anything whose AVAILABILITYDATE has passed. What counts as passed is fixed inside the query text. The default text compares with getdate(), the Access text with now(), and the SQLite text with today's date as a quoted string. The method takes only a command and a user number, so there is no way to ask about any other day.

That is a gap for a report about qualifications, because such a report is often true of a particular day rather than of the moment someone presses the button. Take user 42 with one registration that expires on 2024-07-31, and a report meant to describe 2024-06-30. If it is produced on 2024-09-02, the SQLite clause becomes AVAILABILITYDATE>='2024-09-02' and the registration drops out, although it was valid on the day the report is about. The same happens on the other two databases through their own clock functions.

The opposite case is just as wrong. If the report is produced on 2024-06-30 for a deadline of 2024-08-15, today's comparison keeps the registration because it has not lapsed yet, although it will have lapsed by the deadline. With the day as an input, the SQLite clause reads AVAILABILITYDATE>='2024-06-30' in the first case and keeps the row, and AVAILABILITYDATE>='2024-08-15' in the second and drops it.

The upload code calls this method with a command and a technician number in two places, and both calls have to compile and behave as they do now. I therefore keep the two-argument form and let it hand over to a three-argument form with a null day. A nullable DateTime suits this: null means that no day was named, and no real date has to double as a marker. An optional parameter would also serve, but an overload does not depend on which language version the project builds with, which I would otherwise have to check.

The tempting shortcut is to treat a missing day as DateTime.Today and use one literal everywhere. I don't want that, because it changes existing results. On SQL Server getdate() carries the time of day, so a registration stored as expiring today at midnight is already excluded by the afternoon, while a comparison with today's date would let it back in. Access behaves the same way with now(). So the null case must keep getdate() and now() as they stand, and only a named day switches to a literal.

For a named day I use the date alone and ignore any time part. A registration whose AVAILABILITYDATE equals the chosen day then passes the >= comparison on all three databases, which is the natural reading of being valid on that day. It does mean that passing today's date explicitly can give a slightly more generous answer on SQL Server or Access than passing nothing. That difference is intended, and the parameter's description should say that the whole day counts.

The three databases need different spellings of a date. For SQL Server I choose yyyyMMdd in quotes, because the dashed form can be read with day and month swapped for datetime columns under some language settings. For Access the literal goes between # signs in year-month-day order, which leaves no doubt about which number is the month. SQLite keeps its quoted yyyy-MM-dd text, since that comparison works character by character and depends on the column being stored in the same form.

The placeholder arrangement makes this small. The format call already supplies a second argument for every database type, but only the SQLite text uses it, with the quotes written into the query. If the second slot stands for the whole right-hand side of the comparison, each branch can set a limit that is either a function call or a finished literal, and all three texts take it the same way. The quotes then move from the SQLite text into the limit, so for a null day the finished SQLite statement is the same as today's.

I considered folding the three texts into one, since after this they differ only in the limit. It would be tidy, but it is a separate clean-up, and leaving each branch with its own text keeps the risk to existing statements low. I also considered fetching all registrations and filtering the rows in code. That would require selecting the date column and interpreting whatever type each database returns for it, which is more fragile than the comparison the query already makes.

There is a limit to what the answer means. The query looks only at the expiry date, so a registration obtained after a chosen past day is still included if it expires later. I see no start date in this query to compare with, and whether the table holds one would have to be checked, so I describe the result as not having expired by that day and no more. A null AVAILABILITYDATE keeps counting as valid whichever day is chosen.

Injecting the limit as text is no looser than before: it comes either from a fixed function name or from a DateTime formatted with a fixed pattern, and the user number is still parsed to a long first. An empty or non-numeric number still returns the empty string before any query text is built. Very early dates, before what SQL Server's datetime type accepts, would probably make the database reject the literal; I leave that alone, since no sensible report day comes near it.

A test should pin the finished command text for each database type, both without a day and with 2024-06-30: getdate() against '20240630', now() against #2024-06-30#, and today's quoted date against '2024-06-30'. It should also cover a registration expiring exactly on the chosen day, one expiring the day before, one with no expiry date, and a day passed with a time of 15:30, which must give the same text as midnight. The comments that describe the limit as always being today, or the second slot as serving only SQLite, need to be brought into line as well.

@@ -5,7 +5,8 @@
  * IsSelected boolean column to each table they filled. The first loader picks its project SQL by
  * m_UserInfo.DataType, and the second reads the YTH project set with equipment. RedQualification
  * builds its own adapter from the passed command, joins the short names of a user's still-valid
- * registrations with semicolons, and closes the adapter.
+ * registrations with semicolons, and closes the adapter. It judges validity at the current moment,
+ * or on a chosen calendar day when the caller passes one.
  */
 using System;
 using System.Data;
@@ -155,35 +156,65 @@
         // 注册情况
         private string RedQualification(BelralinCommand comm, string strUserNum)
         {
+            // No day is named, so validity is judged at the current moment.
+            return RedQualification(comm, strUserNum, null);
+        }
+
+        /// <summary>
+        /// Registration summary of one user as of a chosen calendar day. Only the expiry date is
+        /// compared, so a registration obtained after that day is still included.
+        /// </summary>
+        /// <param name="comm">command that runs the query</param>
+        /// <param name="strUserNum">user number</param>
+        /// <param name="validOn">
+        /// day on which the registrations must not have expired; its time part is ignored and a
+        /// registration expiring on that day still counts. Null means the current moment.
+        /// </param>
+        /// <returns>short type names joined with semicolons, or an empty string</returns>
+        private string RedQualification(BelralinCommand comm, string strUserNum, DateTime? validOn)
+        {
             // Collects the short type names of the user's registrations, skipping type '600' and
-            // any whose AVAILABILITYDATE is earlier than today. A null date counts as still valid.
+            // any whose AVAILABILITYDATE is earlier than the limit, which is validOn or else the
+            // current moment. A null date counts as still valid.
             String sRig = "";
             long userNum;
             // An empty or non-numeric user number returns an empty string without a database call.
             // Because the value is parsed to a long, the {0} slot always receives an integer.
             if (!long.TryParse(strUserNum, out userNum))
                 return sRig;
-            // The default text uses getdate(), which SQL Server provides.
+            // strLimit is the right-hand side of the date comparison and goes into {1}. By default
+            // it is getdate(), which SQL Server provides. A chosen day becomes a yyyyMMdd literal,
+            // which SQL Server reads the same way under every language setting.
+            string strLimit = "getdate()";
+            if (validOn.HasValue)
+                strLimit = "'" + validOn.Value.ToString("yyyyMMdd") + "'";
             comm.CommandText = @"select REGENGINEERTYPESHORTNAME from TBREGTHING t1 left join TBREGENGINEERTYPEDIC t2 on t1.REGENGINEERTYPENUM=t2.REGENGINEERTYPENUM " +
-                " where t1.REGENGINEERTYPENUM<>'600' and (t1.AVAILABILITYDATE is NULL or t1.AVAILABILITYDATE>=getdate()) AND t1.UserNum={0}";
+                " where t1.REGENGINEERTYPENUM<>'600' and (t1.AVAILABILITYDATE is NULL or t1.AVAILABILITYDATE>={1}) AND t1.UserNum={0}";
             if (m_UserInfo.DataType == DatabaseType.SQLite)
             {
                 // This SQLite text uses no database date function. Instead, it compares
-                // AVAILABILITYDATE with today's date passed through {1} as a yyyy-MM-dd text
-                // literal. The comparison is character by character, so it orders correctly only
-                // when the column is stored in that same form.
+                // AVAILABILITYDATE with the chosen day, or else today's date, passed through {1}
+                // as a yyyy-MM-dd text literal. The comparison is character by character, so it
+                // orders correctly only when the column is stored in that same form.
+                DateTime limitDay = validOn.HasValue ? validOn.Value : System.DateTime.Now;
+                strLimit = "'" + limitDay.ToString("yyyy-MM-dd") + "'";
                 comm.CommandText = @"select REGENGINEERTYPESHORTNAME from TBREGTHING t1 left join TBREGENGINEERTYPEDIC t2 on t1.REGENGINEERTYPENUM=t2.REGENGINEERTYPENUM " +
-                    " where t1.REGENGINEERTYPENUM<>'600' and (t1.AVAILABILITYDATE is NULL or t1.AVAILABILITYDATE>='{1}') AND t1.UserNum={0}";
+                    " where t1.REGENGINEERTYPENUM<>'600' and (t1.AVAILABILITYDATE is NULL or t1.AVAILABILITYDATE>={1}) AND t1.UserNum={0}";
             }
             else if (m_UserInfo.DataType == DatabaseType.Access)
             {
-                // Access uses now() for the current date and time.
+                // Access uses now() for the current date and time, and takes a chosen day as a
+                // date literal between # signs.
+                strLimit = "now()";
+                if (validOn.HasValue)
+                    strLimit = "#" + validOn.Value.ToString("yyyy-MM-dd") + "#";
                 comm.CommandText = @"select REGENGINEERTYPESHORTNAME from TBREGTHING t1 left join TBREGENGINEERTYPEDIC t2 on t1.REGENGINEERTYPENUM=t2.REGENGINEERTYPENUM " +
-                   " where t1.REGENGINEERTYPENUM<>'600' and (t1.AVAILABILITYDATE is NULL or t1.AVAILABILITYDATE>=now()) AND t1.UserNum={0}";
-            }
-            // {1} is supplied for every database type but appears only in the SQLite text. For
-            // example, user 42 turns the clause into UserNum=42.
-            comm.CommandText = string.Format(comm.CommandText, userNum, System.DateTime.Now.ToString("yyyy-MM-dd"));
+                   " where t1.REGENGINEERTYPENUM<>'600' and (t1.AVAILABILITYDATE is NULL or t1.AVAILABILITYDATE>={1}) AND t1.UserNum={0}";
+            }
+            // {1} takes the limit set above for the database type, with its quotes or # signs
+            // already in place. For example, user 42 and the day 2024-06-30 on SQL Server give
+            // AVAILABILITYDATE>='20240630' and UserNum=42.
+            comm.CommandText = string.Format(comm.CommandText, userNum, strLimit);
             BelralinDataAdapter da = null;
             // The adapter is built on the passed command, so it runs the text just formatted.
             da = m_UserInfo.CreateDataAdapter(comm);
